A bobbing piece should move without jumps. Today its height is read straight off the game clock, so a piece that has rested out of range pops to a different height when someone comes near again, and changing the bob speed mid-swing does the same. Changing the bob amplitude also snaps, and setting it to 0 leaves the piece hanging wherever it was. The bob should carry on from where it stopped, take speed changes smoothly, ease between amplitudes and settle back at its resting position when switched off. Undisturbed spinners should look as they do now.

The bob is a pure function of the clock: the local position is set to the origin plus the sine of time times bobSpeed plus a random phase, scaled by bobAmplitude. While nothing interrupts it that is fine, because consecutive frames have nearly equal times. The function has no memory of where the piece was last frame, though, so anything that separates the clock from the piece, or alters a factor in the formula, shows up as a jump.

Resting is the most common way to separate them. Beyond 120 metres Turn returns before rotating or bobbing, so the piece holds its last height while the clock runs on. Take a spinner with amplitude 1.2, speed 1.5 and phase 0 that goes to rest at time 10. Its angle is 15 radians and it sits about 0.78 m above its origin. If it wakes at time 12, the angle is 18 and the height about -0.90 m, so it drops nearly 1.7 m in a single frame. Spinners elsewhere in the game are given amplitudes of that order, so at the edge of range this may well be noticeable.

Changing bobSpeed is worse the longer the game has run, because the new speed multiplies the whole elapsed time and not just the time since the change. Doubling the speed in the same example at time 10 moves the angle from 15 to 30 radians and the height from 0.78 m to about -1.19 m. Amplitude has two faults of its own: a new value rescales the offset at once, and a value of 0 skips the assignment altogether, so the piece stays stranded at 0.78 m although the bob is supposedly off.

The cure is to give the bob its own angle and move it by bobSpeed times deltaTime on each frame that the piece actually turns. With a frame of 0.02 seconds, the piece waking at time 12 goes from 15 to 15.03 radians and from 0.78 m to about 0.75 m, which is just the next step of the same swing. The speed change gives 15.06 radians and about 0.72 m. The early return for distant pieces can stay as it is, since an angle that is not advanced is precisely what resuming needs. I wrap the angle to one full turn so it never grows large.

I considered keeping the clock formula and correcting the phase after every rest or speed change. That needs the previous speed and a record of when the piece last moved, and every new kind of interruption would need another correction. Carrying the angle covers all of them in one place. The clock still has a use: when a bob begins, the angle is seeded from time, bobSpeed and the random phase, so the first height matches the present formula, and an undisturbed spinner follows the same curve apart from rounding. The shared tick passes both Time.deltaTime and Time.time to TurnAll, so that signature need not change.

For amplitude I keep the swing currently in effect and move it towards the requested value at one metre per second. From 1.2 m, switching off takes about 1.2 seconds, and the last step writes the origin exactly, after which the position is no longer touched. The swing starts at the configured amplitude in Start, because a piece that is set up with a bob should show all of it from its first frame, as it does today.

The origin deserves care too. It is captured in Start at present, so a piece that is moved while not bobbing and then told to bob would leap back to its starting place. Reading it at the moment the bob begins avoids that, and it means Start only has to provide the phase and the swing. The comment beside the _started check speaks of a missing origin, so it has to change as well.

Some edges follow. A negative amplitude counts as off today and still does, through a clamp to zero. If the amplitude is cleared before the first bob, the stored swing is cleared with it, so a later bob eases in from nothing. A bob switched off while its piece rests settles once the piece is back in range. Moving a piece in the middle of a bob is still overwritten by the origin, as it is now.

Tests should drive TurnAll with chosen times and pin down four things: an uninterrupted bob matches the clock formula within a small tolerance, a gap in range or a changed speed moves the piece by no more than one ordinary step, an amplitude of 0 ends exactly at the origin, and a piece that never bobs keeps whatever local position it is given. Rotation needs no new case, since its line is the same.

@@ -9,12 +9,16 @@
     /// </summary>
     /// <remarks>
     /// Enabled spinners are turned together by the shared world tick, and a spinner far
-    /// from every view point rests.
+    /// from every view point rests. The bob keeps its own place in the swing, so a piece
+    /// that has rested, or whose bob is changed while it runs, moves on without a jump.
     /// </remarks>
     public sealed class Spinner : MonoBehaviour
     {
         // Past this the piece is not seen and does not move.
         const float RestBeyondSqr = 14400f; // 120 m
+
+        // How fast the swing grows or shrinks towards a changed bobAmplitude.
+        const float SwingChangePerSecond = 1f; // metres per second
 
         /// <summary>
         /// Every enabled spinner, walked by TurnAll from the shared tick.
@@ -24,19 +28,29 @@
         /// <summary>Degrees per second about each local axis (yaw 30 by default).</summary>
         public Vector3 degreesPerSecond = new Vector3(0f, 30f, 0f);
 
-        /// <summary>Metres of sine bob; 0 disables bobbing.</summary>
+        /// <summary>
+        /// Metres of sine bob; 0 disables bobbing. Changed while bobbing, the swing eases
+        /// to the new size, and at 0 the piece settles where the bob began.
+        /// </summary>
         public float bobAmplitude;
 
         /// <summary>Angular frequency of the bob (rad/s).</summary>
         public float bobSpeed = 1.5f;
 
+        // Local position the bob swings about, read when the bob begins.
         Vector3 _origin;
         float _phase;
+        // Place in the swing (radians, within one turn); stands still while the piece rests.
+        float _angle;
+        // Amplitude in effect now, on its way to bobAmplitude.
+        float _swing;
+        bool _bobbing;
         bool _started;
 
         void Start()
         {
-            _origin = transform.localPosition;
+            // A bob set up beforehand shows in full from its first frame.
+            _swing = Mathf.Max(0f, bobAmplitude);
             // Random phase in 0 to 6 radians, so bobbing spinners do not rise in step.
             _phase = Random.value * 6f; // de-sync multiple spinners
             _started = true;
@@ -65,7 +79,7 @@
 
         void Turn(float deltaTime, float time)
         {
-            // A spinner enabled before its Start has no origin yet, so it waits.
+            // A spinner enabled before its Start has no phase or swing yet, so it waits.
             if (!_started) return;
             var t = transform;
             // Compared squared: 14400 is 120 metres squared, so no square root is needed per
@@ -73,8 +87,31 @@
             if (ViewPoints.SqrDistance(t.position) > RestBeyondSqr) return;
 
             t.Rotate(degreesPerSecond * deltaTime, Space.Self);
-            if (bobAmplitude > 0f)
-                t.localPosition = _origin + Vector3.up * (Mathf.Sin(time * bobSpeed + _phase) * bobAmplitude);
+            Bob(t, deltaTime, time);
+        }
+
+        void Bob(Transform t, float deltaTime, float time)
+        {
+            float wanted = Mathf.Max(0f, bobAmplitude);
+            if (!_bobbing)
+            {
+                // A piece that does not bob is left wherever the scene puts it.
+                if (wanted <= 0f) { _swing = 0f; return; }
+                _origin = t.localPosition;
+                _angle = time * bobSpeed + _phase;
+                _bobbing = true;
+            }
+            else
+            {
+                // Stepped rather than read off the clock, which runs on while the piece rests.
+                _angle += bobSpeed * deltaTime;
+            }
+            _angle = Mathf.Repeat(_angle, Mathf.PI * 2f);
+            _swing = Mathf.MoveTowards(_swing, wanted, SwingChangePerSecond * deltaTime);
+            t.localPosition = _origin + Vector3.up * (Mathf.Sin(_angle) * _swing);
+
+            // Switched off and settled: the piece is back on its origin.
+            if (wanted <= 0f && _swing <= 0f) _bobbing = false;
         }
     }
 }
